On the foreign exchange purchase application list, the date range can only be applied to 更新时间. Anyone who wants the applications whose goods are expected within a given period, or those written off within it, has to turn the range off and look through the rows by eye. Let the user choose whether the range applies to 更新时间, 预计进口日期 or 注销日期. The list should still open on 更新时间, so that the usual query gives what it gives today. The caption beside the range must not claim 更新时间 when another date is chosen; a neutral 日期范围 will do.

The query builds its conditions afresh each time, and the date part is a single call, `_ConditionList.AddDate(_dateHelper, "更新时间")`. The column name is a literal, and the comment next to it says that only the update time is loaded. Whatever the user puts into `dtFrom` and `dtTo`, the range is compared with the moment somebody last touched the record. The constructor, meanwhile, gives 预计进口日期 its own cell button in the grid, so that date clearly matters to people working here, yet they have no way to ask for it.

Take an application last updated on 5 March with an expected import date of 20 May, and a range of 1 May to 31 May. Under the present lines the condition is on 更新时间, 5 March falls outside, and the row is left out even though it is exactly what someone planning May imports wants. With 预计进口日期 chosen, the same range is put on that column, 20 May falls inside, and the date condition keeps the row. With the choice left on 更新时间, `AddDate` gets the same helper and the same string as now, so the row is left out as before.

The smallest sound way is to keep one range and let the user say which column it applies to. `AddDate` already takes the column name as an argument, so nothing new is needed from the condition list. I could add a second and third pair of date editors, each with its own checkbox and helper, which would allow combined ranges. That fills the query panel with controls for a need the code does not show, and every extra pair would bring its own default range to explain.

The choice is a drop-down list, `cboDateField`, holding the three column names as its items. The displayed text is then also the value passed to `AddDate`, and no mapping has to be kept in step. I fill it from fixed strings rather than through SQL, because the names belong to this form's query and not to any table. The drop-down style stops free text from reaching the condition as a column name. Selecting index 0 right after filling puts 更新时间 in place before the constructor ends, beside the `SetDateRange` call that the same condition relies on.

The checkbox caption has to change too. It reads 更新时间 today, which would be wrong as soon as another date is chosen. Having it follow the selection is tempting, but the control is laid out 74 pixels wide for four characters, and 预计进口日期 has six, so it would risk running into its neighbour. A fixed 日期范围 has the same length as the old caption and is true for every choice. The new list gets its own short label, 日期, and the comment on the query line has to describe the selected column instead of the update time.

Some consequences are worth accepting knowingly. `SetDateRange` is called with -30, which probably means the range starts thirty days back, so someone looking for future imports must move the dates forward by hand. I leave that default alone, because changing it on selection would overwrite dates the user has typed. Applications with no expected import or write-off date will probably not match a range on that column, which is the natural reading of such a query. Likewise, a row whose date is changed may leave the list on the next refresh.

I am assuming that 预计进口日期 and 注销日期 are date columns of the queried view under exactly those names, as 更新时间 is; that should be checked against the database. Existing tests create this form with its parameterless constructor inside a `using`, and that keeps compiling and opens with the same date condition as before.

A test should pin down that a fresh form has 更新时间 selected and that the list offers exactly the three dates. Beyond that, one record with an update time and an expected import date in different months is enough: query the later month under each choice and check that it appears only for 预计进口日期. A similar record with a write-off date covers the third choice.

@@ -69,7 +69,10 @@
             this.ds = new Galaxy.Client.Garvetor.Import.dsImport();
             this.chkDT = new System.Windows.Forms.CheckBox();
             this.cboCompany = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.cboDateField = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.lblDateField = new System.Windows.Forms.Label();
             this.grpQuickQuery.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.cboDateField)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboCategory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtTo)).BeginInit();
@@ -89,6 +92,8 @@
             this.grpQuickQuery.Controls.Add(this.dtFrom);
             this.grpQuickQuery.Controls.Add(this.label3);
             this.grpQuickQuery.Controls.Add(this.txtCustomer);
+            this.grpQuickQuery.Controls.Add(this.cboDateField);
+            this.grpQuickQuery.Controls.Add(this.lblDateField);
             this.grpQuickQuery.Size = new System.Drawing.Size(787, 83);
             // 
             // ultGrid
@@ -256,8 +261,26 @@
             this.chkDT.Name = "chkDT";
             this.chkDT.Size = new System.Drawing.Size(74, 17);
             this.chkDT.TabIndex = 362;
-            this.chkDT.Text = "更新时间";
+            this.chkDT.Text = "日期范围";
             this.chkDT.UseVisualStyleBackColor = true;
+            // 
+            // cboDateField
+            // 
+            this.cboDateField.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cboDateField.Location = new System.Drawing.Point(533, 46);
+            this.cboDateField.Name = "cboDateField";
+            this.cboDateField.Size = new System.Drawing.Size(118, 22);
+            this.cboDateField.TabIndex = 366;
+            // 
+            // lblDateField
+            // 
+            this.lblDateField.ForeColor = System.Drawing.Color.Black;
+            this.lblDateField.Location = new System.Drawing.Point(481, 46);
+            this.lblDateField.Name = "lblDateField";
+            this.lblDateField.Size = new System.Drawing.Size(46, 21);
+            this.lblDateField.TabIndex = 365;
+            this.lblDateField.Text = "日期";
+            this.lblDateField.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // cboCompany
             // 
@@ -282,6 +305,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtFrom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboCompany)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboDateField)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -300,6 +324,8 @@
         private dsImport ds;
         private System.Windows.Forms.CheckBox chkDT;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboCompany;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboDateField;
+        private System.Windows.Forms.Label lblDateField;
 
         public frmPayToForeign()
         {
@@ -317,6 +343,12 @@
             Galaxy.Client.Smart.ultGridHelper.GXSetColumnButton(this.ultGrid, "预计进口日期");
 
             _dateHelper=Galaxy.Client.Smart.ultDateHelper.SetDateRange(chkDT, dtFrom, dtTo, -30);
+
+            //日期范围所针对的列，默认更新时间
+            cboDateField.Items.Add("更新时间");
+            cboDateField.Items.Add("预计进口日期");
+            cboDateField.Items.Add("注销日期");
+            cboDateField.SelectedIndex = 0;
 
           
             Galaxy.Client.Smart.ultComboEditorHelper.GXToCompany(cboCompany, "garvetor", true, true);
@@ -430,7 +462,7 @@
             _ConditionList.AddCustomer(txtCustomer);
             _ConditionList.AddCompany(cboCompany, "garvetor");
 
-            _ConditionList.AddDate(_dateHelper, "更新时间");  //只加载更新时间
+            _ConditionList.AddDate(_dateHelper, cboDateField.Value.ToString());  //按所选的日期列过滤
             _ConditionList.AddControl(cboCategory, "购汇类别ID");
             _ConditionList.AddUserCondition("更新人ID", "garvetor");
 
